Protecting data with DPAPI is always bound to the current Windows user profile. Nothing can be protected so that other accounts on the same machine can read it back. One example is a value written during setup under an admin account and later read by a service account. Another is a value shared by several local users. Callers should be able to choose machine-wide binding when they need it. The current per-user behaviour must stay the default, so existing blobs and existing calls keep working exactly as they do now.

DpapiProtector wraps CryptProtectData and CryptUnprotectData through hand-written P/Invoke. Both calls go through one private Run method. Run copies the input and optional entropy into HGlobal buffers and calls the native function. The only flag it passes is CRYPTPROTECT_UI_FORBIDDEN. It then copies the output blob back and releases the native buffer with LocalFree. The class summary calls this "User-scoped encryption", and that is the only mode available. The flags argument is a hard-coded constant in both native calls, so callers have no way to reach the other mode DPAPI offers.

DPAPI has a second protection scope, selected by the CRYPTPROTECT_LOCAL_MACHINE flag (0x4). A blob protected with it is bound to the machine key, not the user's master key. Any account on that machine can decrypt it, provided it supplies the same entropy. This is the usual answer for data that a service, a scheduled task or a different interactive user must read. Today a caller with that need has to write a second wrapper or pull in another package, which is exactly what this class exists to avoid.

I want the choice to be an explicit scope argument on Protect, taking one of two named values. I don't want a bool like "machineWide", because a call such as Protect(data, entropy, true) says nothing at the call site. I also don't want callers to pass raw flags, which would expose DPAPI's flag space and let them combine bits this class does not support. The scope will be a small nested enum, ProtectionScope, with CurrentUser and LocalMachine. A private helper maps it to the flag word.

The scope parameter on Protect gets a default of CurrentUser. The license code calls Protect(plain, _cacheEntropy) and Protect(plain, ComputeCacheEntropy(...)) with two arguments. Both still compile and bind to the same method with the same behaviour. A new overload would work too, but an optional parameter keeps one entry point and one doc comment. Since the class is internal, binary compatibility across assemblies is not a concern.

Unprotect takes no scope. CryptUnprotectData reads the scope from the blob header, so the flag is not needed for decryption. Asking callers for it would only invite mismatches that change nothing. Unprotect therefore keeps its signature and keeps passing just CRYPTPROTECT_UI_FORBIDDEN. Its doc comment needs one correction. It currently says null comes back when the blob "was encrypted under a different user profile". That stays true for user-scoped blobs but is false for machine-scoped ones, which decrypt under any profile on the same machine. I'll reword it so the user-profile failure is tied to the current-user scope and a different machine is the failure case for the machine scope.

Inside Run, the flags stop being a literal and become a parameter. Protect passes the mapped scope flags and Unprotect passes CRYPTPROTECT_UI_FORBIDDEN. The buffer handling stays as it is: the one-byte minimum allocation for empty input, the entropy blob left zeroed for null or empty entropy, the GetLastWin32Error read straight after the call, and the finally block freeing with FreeHGlobal and LocalFree. CRYPTPROTECT_UI_FORBIDDEN stays set in both scopes. The no-prompt guarantee matters even more for machine scope, since its main users are non-interactive accounts.

Here is a concrete case. Protect(new byte[] { 1, 2, 3 }, null) passes dwFlags = 0x1 to CryptProtectData today, and will still pass 0x1, because the default scope maps to CRYPTPROTECT_UI_FORBIDDEN alone. Protect(new byte[] { 1, 2, 3 }, null, ProtectionScope.LocalMachine) will pass 0x1 | 0x4 = 0x5. Unprotect on either resulting blob passes 0x1 to CryptUnprotectData, as it does now. For the second blob it succeeds under any user on that machine.

The mapping helper uses a switch expression with an explicit arm for each enum value. The discard arm throws ArgumentOutOfRangeException naming the scope parameter. An enum can hold any integer through a cast, so (ProtectionScope)7 must not silently turn into some flag word. This check runs in Protect before Run is entered, so no buffer is allocated and nothing leaks on that path. It is also an argument error rather than a Win32Exception, which fits: the native call was never reached.

I considered letting Unprotect swallow such an error into null, but the question does not arise, since Unprotect never takes a scope. Protect already lets Win32Exception propagate from Run, so an ArgumentOutOfRangeException for a bad argument follows the same "Protect throws, Unprotect returns null" split the class already has.

Entropy needs some thought. It works the same in both scopes, and with machine scope it carries more weight. It is the only thing separating one application's machine-scoped blobs from another's on the same computer. I'll say in the Protect doc comment that a machine-scoped blob can be read by any account on the machine that has the same entropy. Choosing the scope is then a visible decision, not a surprise. The description string "ObneTix" passed to CryptProtectData stays as it is, so blob contents and metadata don't change for existing users.

Nothing stored changes. Existing user-scoped cache files were written with flag 0x1 and are read back with flag 0x1 exactly as before. The license cache keeps using the default scope, since its call sites pass no third argument. Nothing in that code changes, and it should not. A per-user cache tied to the user profile is what it has relied on so far.

The doc comments change in four places. The class summary stops calling the class purely user-scoped and says the machine scope is opt-in. The new constant gets a comment explaining that it matters only on the protect side. The Protect summary describes both scopes and the default. The Unprotect summary drops the absolute "different user profile" claim. The existing comment in Unprotect about turning the Win32Exception from Run into null stays true.

A test should pin four things. A default-scope round trip still works, and so does passing CurrentUser explicitly. A LocalMachine round trip works with and without entropy, including empty plaintext, which exercises the one-byte allocation. Unprotecting a LocalMachine blob with different entropy returns null. Protect with an undefined enum value throws ArgumentOutOfRangeException. Proving cross-account decryption needs a second Windows account, so it belongs in a manual or integration check, not a unit test.

@@ -5,7 +5,8 @@
 namespace ObneTix.Licensing;
 
 /// <summary>
-/// User-scoped encryption via Windows DPAPI (CryptProtectData).
+/// User-scoped encryption via Windows DPAPI (CryptProtectData), with opt-in
+/// machine-scoped protection for data that other accounts on the same machine must read.
 /// Pure P/Invoke to crypt32.dll — no System.Security.Cryptography.ProtectedData
 /// NuGet dependency.
 /// </summary>
@@ -15,6 +16,29 @@
     /// Makes the call fail instead of showing a prompt, so it works with no interactive user.
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
+
+    /// <summary>
+    /// Binds the blob to the machine key instead of the current user's key. Only meaningful for
+    /// protection; unprotection reads the scope from the blob itself.
+    /// </summary>
+    private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
+
+    /// <summary>
+    /// Which DPAPI key a blob is bound to when it is created.
+    /// </summary>
+    public enum ProtectionScope
+    {
+        /// <summary>
+        /// Only the Windows user who protected the data can unprotect it (the default).
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// Any account on the same machine can unprotect the data, for values shared between
+        /// users or read by a service account.
+        /// </summary>
+        LocalMachine,
+    }
 
     /// <summary>
     /// Field order must match the native blob: a byte count followed by a data pointer.
@@ -51,23 +75,30 @@
 
     /// <summary>
     /// Encrypts <paramref name="plaintext"/> bound to the current Windows user
-    /// profile. <paramref name="entropy"/> is an optional additional secret
+    /// profile, or to the machine when <paramref name="scope"/> is
+    /// <see cref="ProtectionScope.LocalMachine"/> — in that case any account on the
+    /// machine that supplies the same entropy can decrypt it.
+    /// <paramref name="entropy"/> is an optional additional secret
     /// (pass null to omit) — must be supplied identically to
     /// <see cref="Unprotect"/>.
     /// </summary>
-    public static byte[] Protect(byte[] plaintext, byte[]? entropy) => Run(plaintext, entropy, protect: true);
+    public static byte[] Protect(byte[] plaintext, byte[]? entropy, ProtectionScope scope = ProtectionScope.CurrentUser)
+        => Run(plaintext, entropy, protect: true, ScopeFlags(scope));
 
     /// <summary>
     /// Decrypts a blob previously produced by <see cref="Protect"/>.
-    /// Returns null if the blob is corrupt or was encrypted under a different
-    /// user profile / entropy — callers should treat null as "no stored value".
+    /// The scope used by <see cref="Protect"/> is read from the blob, so it is not
+    /// passed here. Returns null if the blob is corrupt, was encrypted with different
+    /// entropy, or was encrypted under a different user profile (current-user scope)
+    /// or on a different machine (machine scope) — callers should treat null as
+    /// "no stored value".
     /// </summary>
     public static byte[]? Unprotect(byte[] ciphertext, byte[]? entropy)
     {
         // Any failure, including the Win32Exception thrown by Run, is turned into null.
         try
         {
-            return Run(ciphertext, entropy, protect: false);
+            return Run(ciphertext, entropy, protect: false, CRYPTPROTECT_UI_FORBIDDEN);
         }
         catch
         {
@@ -75,7 +106,17 @@
         }
     }
 
-    private static byte[] Run(byte[] input, byte[]? entropy, bool protect)
+    /// <summary>
+    /// Maps a scope to the native flag word. Prompts stay forbidden in every scope.
+    /// </summary>
+    private static int ScopeFlags(ProtectionScope scope) => scope switch
+    {
+        ProtectionScope.CurrentUser => CRYPTPROTECT_UI_FORBIDDEN,
+        ProtectionScope.LocalMachine => CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown DPAPI protection scope."),
+    };
+
+    private static byte[] Run(byte[] input, byte[]? entropy, bool protect, int flags)
     {
         var inBlob = default(DATA_BLOB);
         var outBlob = default(DATA_BLOB);
@@ -100,8 +141,8 @@
             }
 
             bool ok = protect
-                ? CryptProtectData(ref inBlob, "ObneTix", ref entBlob, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob)
-                : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob);
+                ? CryptProtectData(ref inBlob, "ObneTix", ref entBlob, IntPtr.Zero, IntPtr.Zero, flags, ref outBlob)
+                : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob, IntPtr.Zero, IntPtr.Zero, flags, ref outBlob);
 
             // The last error is read straight after the native call, before other interop can
             // overwrite it.
